The four numeric keyboard languages (decimal, signed decimal, integer and signed integer) come back with a first page but no active page: ActiveKeyboardPage is null on a freshly built instance. The standard languages start with Page1 active, so code that takes a language and shows its active page works for them and gets nothing for the numeric ones. Each numeric language should report its own first page as the active page from the first read onwards. It should still have only that one page, keep the shared "123" identifier and return the same instance on every read.

The four numeric properties each build a KeyboardLanguage with the numeric identifier and an object initializer that assigns one member, Page1. Nothing after that touches ActiveKeyboardPage. The summary on NumericDecimal even records the result: Page2, the three extra pages and ActiveKeyboardPage all keep their default of null. For Page2 and the extra pages that is sensible, because a numeric pad has no such pages. For the active page it is a gap, since the language does have a page that could be shown.

The standard languages do not have this gap. Their builder ends by setting result.ActiveKeyboardPage to result.Page1 before it returns, and the header comment describes that as part of what building a standard language means. So two kinds of KeyboardLanguage leave the same class in different states, and a consumer has to know which kind it holds before it can trust ActiveKeyboardPage. The type gives no hint of that, and a null there looks like a failure, not a convention.

Callers do treat these objects alike. The numeric view model assigns its ActiveKeyboardLanguage from each of the four numeric properties, much as the keyboard service keeps an active language taken from the named ones. Whatever then reads the active page from the active language probably either copes with null specially or shows nothing. I have not confirmed which, but in neither case is null a useful answer for a language whose only page is already built.

Take NumericDecimal with a factory whose CreatePage1NumericDecimal returns a page I will call P. Under the present lines the first read gives an instance with identifier "123", Page1 equal to P and ActiveKeyboardPage equal to null. The second read gives the same instance, still with a null active page unless a caller has set one in between. Under the new lines the first read gives identifier "123", Page1 equal to P and ActiveKeyboardPage equal to P, and the second read returns that same object.

The cause is simply a missing assignment, repeated four times. The smallest repair would be one extra statement after each initializer, setting the active page on the cached field. I prefer not to do that. It would put the same rule in four places, and the omission exists in four places precisely because the numeric construction is copied. A fifth numeric variant would be an easy chance to forget it again.

There is also an ordering point against the inline version. If the field is assigned first and the active page is set on it afterwards, the field already holds an instance when the second statement runs. Should that setter ever throw, the next read would find a non-null field and hand out a language without an active page. Building the whole object in a local variable and returning it finished means the field only ever receives a complete language.

Sending the numeric properties through CreateStandardKeyboardLanguage would also set the active page, but it is the wrong tool. It asks the factory for additional-character, superscript and subscript pages for the identifier it is given. Called with "123" it would either fill in three pages a numeric pad should not have or fail in the factory, depending on how that treats an identifier it may not expect. The numeric languages should remain single-page languages.

So I add a private builder next to the standard one, CreateNumericKeyboardLanguage. It takes a delegate for the first page, creates the language with the numeric identifier, assigns Page1 from the delegate, makes Page1 active and returns the result. The identifier is not a parameter, because all four numeric languages share it and passing it four times would only invite a mismatch. The delegate type needs no new import, as System is already there.

I pass a delegate instead of a ready page for two small reasons. It keeps the present order, in which the KeyboardLanguage constructor runs before the factory is asked for the page, and it gives the numeric builder the same way of receiving its first page as the standard one. The active page is read back from result.Page1, so no second factory call happens and the two members refer to the same page object. That identity matters if anything compares pages by reference.

The four getters then take the early-return form: if the field is set, return it, otherwise build, store and return. For a caller this is equivalent to the present null check wrapped around the construction. It costs a few more touched lines than keeping the wrapper, but the getters end up as a plain cache around a builder, with nothing about page setup left in them.

Failure behaviour stays as it is. If the factory method throws today, the exception leaves the initializer before the field is assigned, so the next read tries again. With the builder, the exception passes out of the delegate and out of CreateNumericKeyboardLanguage, and the assignment in the getter is again never reached. If a factory returns null for the page, Page1 is null now and will be null later; the active page then is null too, which is at least consistent with having no page.

Caching deserves a second look, because the active page is mutable state on a shared instance. The new assignment happens only while the language is being built. Suppose a caller reads NumericIntegerSigned, gets page Q as the active page, sets ActiveKeyboardPage to something else and reads the property again. The getter returns the stored object at once and the caller's choice survives. Resetting to Page1 on every read would undo such a choice, so the assignment does not belong in the getter itself.

The visible difference for callers is therefore exactly one: a fresh numeric language has a non-null ActiveKeyboardPage where it had null. Code that uses a null active page as a sign of a numeric language would notice. I think that is unlikely, but it still has to be checked in the numeric view model and in whatever displays the active page. Two comments become false and need mending: the header's sentence on the numeric properties, and the NumericDecimal summary that lists ActiveKeyboardPage among the null members.

A test should use a fake factory that returns a distinct page from each of the four numeric methods. For each property it should assert that ActiveKeyboardPage is the same object as Page1, that Page1 is the page from the matching method, and that Page2 and the three extra pages are null. A second read should return the same instance with the factory method called once. It is also worth pinning that an active page changed by the caller is kept across reads, and that a factory method that throws once leads to a complete language on the next read.

@@ -5,7 +5,8 @@
  * nine named languages other than Russian go through CreateStandardKeyboardLanguage, which adds
  * additional-character, superscript and subscript pages for the given identifier and makes Page1
  * active. Russian also gets Page2 and the Extended variants of those three pages, while the four
- * numeric properties get only Page1 and share the identifier "123".
+ * numeric properties go through CreateNumericKeyboardLanguage, which adds only Page1, makes it
+ * active and gives all four the identifier "123".
  */
 using System;
 
@@ -303,20 +304,22 @@
         }
 
         /// <summary>
-        /// Same caching with the null check inverted; only Page1 is assigned, so Page2, the three
-        /// extra pages and ActiveKeyboardPage keep their default of null.
+        /// Cached like the other languages, but built with a single page: Page1 is created and made
+        /// active, while Page2 and the three extra pages keep their default of null.
         /// </summary>
         public KeyboardLanguage NumericDecimal
         {
             get
             {
-                if (_numericDecimalKeyboardLanguage == null)
-                {
-                    _numericDecimalKeyboardLanguage = new KeyboardLanguage(KeyboardLanguageIdentifierNumeric)
-                    {
-                        Page1 = this._keyboardPageFactory.CreatePage1NumericDecimal(),
-                    };
-                }
+                if (_numericDecimalKeyboardLanguage != null)
+                {
+                    return _numericDecimalKeyboardLanguage;
+                }
+
+                _numericDecimalKeyboardLanguage = CreateNumericKeyboardLanguage(() =>
+                {
+                    return this._keyboardPageFactory.CreatePage1NumericDecimal();
+                });
 
                 return _numericDecimalKeyboardLanguage;
             }
@@ -331,13 +334,15 @@
         {
             get
             {
-                if (_numericDecimalSignedKeyboardLanguage == null)
-                {
-                    _numericDecimalSignedKeyboardLanguage = new KeyboardLanguage(KeyboardLanguageIdentifierNumeric)
-                    {
-                        Page1 = this._keyboardPageFactory.CreatePage1NumericDecimalSigned(),
-                    };
-                }
+                if (_numericDecimalSignedKeyboardLanguage != null)
+                {
+                    return _numericDecimalSignedKeyboardLanguage;
+                }
+
+                _numericDecimalSignedKeyboardLanguage = CreateNumericKeyboardLanguage(() =>
+                {
+                    return this._keyboardPageFactory.CreatePage1NumericDecimalSigned();
+                });
 
                 return _numericDecimalSignedKeyboardLanguage;
             }
@@ -351,13 +356,15 @@
         {
             get
             {
-                if (_numericIntegerKeyboardLanguage == null)
-                {
-                    _numericIntegerKeyboardLanguage = new KeyboardLanguage(KeyboardLanguageIdentifierNumeric)
-                    {
-                        Page1 = this._keyboardPageFactory.CreatePage1NumericInteger(),
-                    };
-                }
+                if (_numericIntegerKeyboardLanguage != null)
+                {
+                    return _numericIntegerKeyboardLanguage;
+                }
+
+                _numericIntegerKeyboardLanguage = CreateNumericKeyboardLanguage(() =>
+                {
+                    return this._keyboardPageFactory.CreatePage1NumericInteger();
+                });
 
                 return _numericIntegerKeyboardLanguage;
             }
@@ -371,13 +378,15 @@
         {
             get
             {
-                if (_numericIntegerSignedKeyboardLanguage == null)
-                {
-                    _numericIntegerSignedKeyboardLanguage = new KeyboardLanguage(KeyboardLanguageIdentifierNumeric)
-                    {
-                        Page1 = this._keyboardPageFactory.CreatePage1NumericIntegerSigned(),
-                    };
-                }
+                if (_numericIntegerSignedKeyboardLanguage != null)
+                {
+                    return _numericIntegerSignedKeyboardLanguage;
+                }
+
+                _numericIntegerSignedKeyboardLanguage = CreateNumericKeyboardLanguage(() =>
+                {
+                    return this._keyboardPageFactory.CreatePage1NumericIntegerSigned();
+                });
 
                 return _numericIntegerSignedKeyboardLanguage;
             }
@@ -406,5 +415,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared builder for the four numeric languages: page1Factory supplies the only page, and
+        /// the identifier is always KeyboardLanguageIdentifierNumeric. Each call returns a new
+        /// instance; caching is left to the calling property.
+        /// </summary>
+        private KeyboardLanguage CreateNumericKeyboardLanguage(Func<KeyboardPage> page1Factory)
+        {
+            var result = new KeyboardLanguage(KeyboardLanguageIdentifierNumeric)
+            {
+                Page1 = page1Factory()
+            };
+
+            // Set here, before the property caches the instance, so a cached numeric language
+            // always started out with its only page active.
+            result.ActiveKeyboardPage = result.Page1;
+
+            return result;
+        }
+
     }
 }
